An export always contains the whole call. Someone who wants to share ten minutes of a two-hour conversation has to export everything and cut the rest by hand, leaving utterance counts that no longer match the text. Let a transcript be exported for a chosen stretch of the call, open at either end, as Markdown, plain text or DOCX. Include utterances that start inside the stretch, with their second voices; participants and counts should cover only those. The document should say it is a fragment. An end not later than the start is rejected. Exports without a stretch stay unchanged.

CreateDocument takes a session and options, and its loop walks session.Utterances from the first to the last. Nothing between the opening of that loop and the role lookup gives an utterance a chance to be left out. ToMarkdown, ToPlainText and SaveDocxAsync each start by calling CreateDocument with the session and some options, so none of them can ask for less than the whole call either.

Trimming the result afterwards does not really work. FormatUtteranceCounts also goes over every entry in session.Utterances and tallies by SpeakerId, and its string becomes part of the document. Someone who deletes lines from a finished export is left with counts for the full conversation. The selection therefore has to happen while the document is being built, and the counts have to follow the same selection.

I want two optional bounds, rangeStart and rangeEnd, as nullable TimeSpan values. An utterance's Start already goes onto the document line and through the timecode helper, so a bound is expressed on the same scale that the reader sees next to each line. A null bound means open on that side, and two nulls mean the entire call, which is what every present call asks for.

A property on ExportOptions would be the other natural home. However, SaveDocxAsync deliberately builds its own default options, so a range placed there would not reach DOCX without also opening up the rest of the options. FormatUtteranceCounts does not take options at all. Plain parameters reach all of these places evenly and leave the options type alone.

Membership is decided by start time only: at or after rangeStart, and strictly before rangeEnd. The half-open form matters when a call is split into adjacent pieces. With a boundary at twenty minutes, an utterance starting exactly there belongs to the second piece and not to both. An utterance that begins just before the range and runs into it is left out, which is simple to explain and keeps each utterance whole instead of cutting its text.

Take utterances starting at 5, 12 and 20 minutes, and a wish for the stretch from 10 to 20 minutes. Today there is no way to express that wish, and the loop produces lines for all three. With the bounds, the first fails the lower comparison, the last fails the upper one because 20 is not less than 20, and only the one at 12 minutes remains. If the first two share a speaker, that speaker's tally is 2 now and 1 for the fragment.

The check goes at the top of the loop body and skips the rest of the iteration. That takes the second voice along with its utterance, since the second voice has no place of its own in the document. I do not test the second voice's own start time: if it begins slightly past the end of the range, while its utterance begins inside, dropping it would lose half of an overlap. It follows the utterance, and the comment there should say so.

In FormatUtteranceCounts the early return on an empty transcript has to move. It looks at session.Utterances.Count, which says nothing about a fragment. I tally first and return null when the tally is empty. For a session without utterances the loop does nothing and the answer is still null, and a range that catches no utterance gives the same null. The summary comment needs to mention the second case, otherwise it becomes incomplete.

A fragment must not pass for the full transcript. The document still carries summary.StartedAt and summary.Duration, which describe the call, and I keep them that way because they identify where the fragment comes from. That makes an explicit remark necessary. The document already has a slot for a note, filled by StateNote, and ToPlainText prints it when it is not null, so the fragment remark goes there instead of needing a new field on the document type and changes in the format writers.

The remark has to live next to the state note and not replace it. A faulted recording can still be exported in part, and the warning that the transcript may be incomplete matters just as much then. I put the fragment sentence first and append the state sentence after a space. For a completed session StateNote gives null, so only the fragment sentence appears; with no bounds, whatever StateNote returns is passed on as it is. An open side reads as "с начала" or "до конца", and a given bound goes through ExportSummaryLine.Timecode, the same helper ToPlainText uses for its lines.

An end that is equal to or earlier than the start cannot match anything under the half-open rule. Quietly writing an empty document would hide a mistake, so I raise ArgumentOutOfRangeException with a Russian message. The lifted comparison of two nullable values is false when either is null, so open bounds pass without extra branches. A valid range that happens to contain no utterances is different: it yields a document with no lines and the fragment remark, which is an honest answer. In SaveDocxAsync the document is built before File.Create, so a rejected range does not overwrite an existing file.

SaveDocxAsync needs some care with its signature because its cancellation token is the last optional parameter. Putting the bounds after it would read badly, and putting them before it would break callers that pass the token third. I add an overload in which both bounds are required, and let the present method call it with two nulls. A call with two or three arguments can then only match the existing form, even if the third is a bare default. The existing form still returns a Task, and its argument checks still surface through that task because the overload is async.

For the other methods the bounds are trailing optional parameters. The export flow in the app calls CreateDocument with a session and new options and passes the result on for naming and writing, and that call compiles and means the same as before. Since the format writers work from a finished document, Markdown and DOCX files produced that way can carry a fragment as soon as the app offers the choice. The title is untouched, so the suggested file name for a fragment is probably the same as for the full call; I leave that to whoever picks the file.

Tests should pin the boundaries first: an utterance exactly at the start is kept and one exactly at the end is not. Next come a second voice that starts past the end while its utterance is inside, counts and participants for a speaker who talks only outside the range, and each of the open sides in the remark. A faulted session with a range should show both sentences in order. Equal bounds should throw, for DOCX without touching a file already at the path. Finally, a document built without bounds should match what the present assertions expect, and an empty range should give null counts.

@@ -50,10 +50,22 @@
         .Concat(Enumerable.Range(1, 9).Select(static i => "LPT" + i))
         .ToArray();
 
-    public static ExportDocument CreateDocument(StoredSession session, ExportOptions options)
+    /// <summary>
+    /// Builds the document that every export format renders. When <paramref name="rangeStart"/> or
+    /// <paramref name="rangeEnd"/> is given, only utterances that start at or after the former and
+    /// before the latter are kept, each with its second voice. Participants and utterance counts
+    /// then cover the fragment alone, while title, start time and duration still describe the
+    /// whole call. Bounds are on the same scale as utterance start times; <c>null</c> is open.
+    /// </summary>
+    public static ExportDocument CreateDocument(
+        StoredSession session,
+        ExportOptions options,
+        TimeSpan? rangeStart = null,
+        TimeSpan? rangeEnd = null)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(options);
+        ThrowIfInvalidRange(rangeStart, rangeEnd);
 
         var summary = session.Summary;
         // Every speaker gets an entry, so later lookups by a speaker's own Id cannot miss.
@@ -79,6 +91,11 @@
         var speakersById = session.Speakers.ToDictionary(static s => s.Id);
         foreach (var utterance in session.Utterances)
         {
+            // An utterance outside the range is skipped together with its second voice. A second
+            // voice is never tested against the range itself; it follows its utterance.
+            if (!IsInRange(utterance.Start, rangeStart, rangeEnd))
+                continue;
+
             // An utterance whose speaker is missing from Speakers still gets a line, with its role
             // taken from the utterance's channel and a label built from that role alone.
             var role = speakersById.TryGetValue(utterance.SpeakerId, out var speaker)
@@ -107,7 +124,7 @@
 
         // Passing the same labels keeps the names in the counts identical to the names on the
         // lines.
-        var utteranceCounts = FormatUtteranceCounts(session, labels);
+        var utteranceCounts = FormatUtteranceCounts(session, labels, rangeStart, rangeEnd);
 
         // Participants follow the order of session.Speakers, not the order of first appearance.
         var participants = session.Speakers
@@ -123,28 +140,36 @@
             summary.StartedAt,
             summary.Duration,
             participants,
-            StateNote(summary),
+            DocumentNote(summary, rangeStart, rangeEnd),
             lines,
             options.IncludeSignature ? Signature : null,
             utteranceCounts);
     }
 
-    public static string ToMarkdown(StoredSession session, ExportOptions? options = null)
+    public static string ToMarkdown(
+        StoredSession session,
+        ExportOptions? options = null,
+        TimeSpan? rangeStart = null,
+        TimeSpan? rangeEnd = null)
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        var document = CreateDocument(session, options ?? new ExportOptions());
+        var document = CreateDocument(session, options ?? new ExportOptions(), rangeStart, rangeEnd);
         using var buffer = new MemoryStream();
         Write(document, ExportFormat.Markdown, buffer, CancellationToken.None);
         // The bytes the Markdown writer produced are decoded as UTF-8.
         return Encoding.UTF8.GetString(buffer.ToArray());
     }
 
-    public static string ToPlainText(StoredSession session, ExportOptions? options = null)
+    public static string ToPlainText(
+        StoredSession session,
+        ExportOptions? options = null,
+        TimeSpan? rangeStart = null,
+        TimeSpan? rangeEnd = null)
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        var document = CreateDocument(session, options ?? new ExportOptions());
+        var document = CreateDocument(session, options ?? new ExportOptions(), rangeStart, rangeEnd);
         // Utterance counts are not part of this layout. Each line is preceded by a blank line and
         // reads "timecode speaker: text", with " (одновременно)" after the speaker for second
         // voices.
@@ -169,13 +194,25 @@
         return sb.ToString();
     }
 
-    public static async Task SaveDocxAsync(StoredSession session, string filePath, CancellationToken cancellationToken = default)
+    public static Task SaveDocxAsync(StoredSession session, string filePath, CancellationToken cancellationToken = default)
+        => SaveDocxAsync(session, filePath, rangeStart: null, rangeEnd: null, cancellationToken);
+
+    /// <summary>
+    /// Saves only the utterances that start inside the range; a <c>null</c> bound is open.
+    /// </summary>
+    public static async Task SaveDocxAsync(
+        StoredSession session,
+        string filePath,
+        TimeSpan? rangeStart,
+        TimeSpan? rangeEnd,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
-        // DOCX export always uses default options.
-        var document = CreateDocument(session, new ExportOptions());
+        // DOCX export always uses default options. The document is built before the file is
+        // created, so an invalid range leaves an existing file untouched.
+        var document = CreateDocument(session, new ExportOptions(), rangeStart, rangeEnd);
         // File.Create overwrites an existing file at this path.
         await using var stream = File.Create(filePath);
         Write(document, ExportFormat.Docx, stream, cancellationToken);
@@ -185,19 +222,26 @@
     /// <summary>
     /// Overall utterance count per microphone speaker and per group of remote
     /// voices, for the completed-call view and export subtitle. <c>null</c> when
-    /// the transcript is empty.
+    /// the transcript is empty or no utterance starts inside the given range.
     /// </summary>
     public static string? FormatUtteranceCounts(
         StoredSession session,
-        Dictionary<long, string>? labels = null)
-    {
-        // An empty transcript yields null, not an empty string.
-        if (session.Utterances.Count == 0)
-            return null;
+        Dictionary<long, string>? labels = null,
+        TimeSpan? rangeStart = null,
+        TimeSpan? rangeEnd = null)
+    {
+        ThrowIfInvalidRange(rangeStart, rangeEnd);
 
         var counts = new Dictionary<long, int>();
         foreach (var utterance in session.Utterances)
-            counts[utterance.SpeakerId] = counts.GetValueOrDefault(utterance.SpeakerId) + 1;
+        {
+            if (IsInRange(utterance.Start, rangeStart, rangeEnd))
+                counts[utterance.SpeakerId] = counts.GetValueOrDefault(utterance.SpeakerId) + 1;
+        }
+
+        // An empty transcript or fragment yields null, not an empty string.
+        if (counts.Count == 0)
+            return null;
 
         // Microphone speakers with the Me role come first. The rest are ordered by cluster, with a
         // missing cluster sorting last, then by Id; speakers without utterances are skipped.
@@ -395,6 +439,34 @@
     private static string DefaultTitle(DateTimeOffset startedAt)
         => "Созвон " + startedAt.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
 
+    private static void ThrowIfInvalidRange(TimeSpan? rangeStart, TimeSpan? rangeEnd)
+    {
+        // The comparison is false when either bound is null, so open ranges always pass.
+        if (rangeEnd <= rangeStart)
+            throw new ArgumentOutOfRangeException(nameof(rangeEnd), rangeEnd, "Конец фрагмента должен быть позже его начала.");
+    }
+
+    /// <summary>
+    /// The start bound is inclusive and the end bound exclusive, so adjacent fragments never
+    /// repeat an utterance.
+    /// </summary>
+    private static bool IsInRange(TimeSpan start, TimeSpan? rangeStart, TimeSpan? rangeEnd)
+        => (rangeStart is null || start >= rangeStart)
+            && (rangeEnd is null || start < rangeEnd);
+
+    private static string? DocumentNote(SessionListItem summary, TimeSpan? rangeStart, TimeSpan? rangeEnd)
+    {
+        var stateNote = StateNote(summary);
+        if (rangeStart is null && rangeEnd is null)
+            return stateNote;
+
+        // A fragment says so in the document and keeps any warning about the recording after it.
+        var lower = rangeStart is { } start ? "с " + ExportSummaryLine.Timecode(start) : "с начала";
+        var upper = rangeEnd is { } end ? "до " + ExportSummaryLine.Timecode(end) : "до конца";
+        var rangeNote = $"Фрагмент созвона: реплики {lower} {upper}.";
+        return stateNote is null ? rangeNote : rangeNote + " " + stateNote;
+    }
+
     private static string? StateNote(SessionListItem summary)
     {
         // Any state other than Completed, Faulted or a live recording gets the interrupted note,
